The scene builder configures the chasing shape and the item spawner only after their components already exist on active objects. Their Awake and OnEnable therefore run against a half-built object: at the origin, with no target, no spawn point, no prefabs and the default collider. Both components should wake only once their position and settings are in place, as the about button already does.

The builder already states how this engine treats AddComponent: on an active object, the new component's Awake and OnEnable run immediately. That is why the about button's object is deactivated first, given its assetBundleName, and then reactivated. The shape and the spawner do not follow that pattern. `new GameObject("Shape").AddComponent<RectShape>()` wakes the RectShape before its position becomes (4, 3, 0) and before `homingStyle` and `target` are assigned. `new GameObject("Spawner").AddComponent<ObjectSpawner>()` wakes the spawner while it still sits at the origin, with the BoxCollider at its default size, no `spawnSP`, `spawnRandomX` false and `prefabs` null.

This matters because the builder's own comments describe what these components depend on. GameInit resets the shape, which probably means it returns to a start position recorded when the shape woke. Today that recorded position would be the origin, not (4, 3, 0). The spawner's spawn line is built from its collider bounds and its position. If ObjectSpawner reads those in Awake or OnEnable, which still has to be checked, it would see a small box around the origin instead of the 10-wide line at y = 5. It would also see a null prefab array. For example, the shape's Awake currently reads transform.position = (0, 0, 0) with target = null. After the fix, it reads (4, 3, 0) with the Chase style and the player as target. The spawner's Awake currently reads position (0, 0, 0) and no prefabs. After the fix, it reads (0, 5, 0), collider size (10, 0, 0), a ParkourSP and both item prefabs.

I am reusing the deactivate, configure, activate sequence because the file already relies on it and documents it. Reordering the assignments alone cannot work: nothing can be set on a component before AddComponent returns it, and by then it has woken. Building these objects with Engine.Prefab would be wrong too, because prefabs stay out of the scene entirely. The position is set on the inactive GameObject before the component is added, so the transform is right even for code that runs in the component's constructor-like setup.

Edge cases: GetComponent on an inactive object still returns the BoxCollider that ObjectSpawner presumably requires, so the existing size comment stays true. ParkourSP, added while the object is inactive, now wakes together with the spawner on activation instead of immediately. That is the intended order. The spawner is activated before `manager.spawners` is assigned, and the shape before it enters `manager.shapes`. The manager sees the same objects it sees today, so Program still finds its first spawner right after Build.

A test should build the scene and check two things. The shape should start its game at (4, 3, 0) after GameInit. The first spawner should spawn its items with y = 5 and x within -5 to 5, using the unconsumable and consumable prefabs at indexes 0 and 1.

@@ -41,16 +41,25 @@
 		manager.player.explosion.transform.parent = playerObject.transform;
 		manager.player.explosion.SetActive(false);
 
-		RectShape shape = new GameObject("Shape").AddComponent<RectShape>();
-		shape.transform.position = new Vector3(4f, 3f, 0f);
+		// Like the about button below, the shape's object stays inactive while it is placed and set
+		// up, so RectShape's Awake and OnEnable see its start position, homing style and target.
+		GameObject shapeObject = new GameObject("Shape");
+		shapeObject.SetActive(false);
+		shapeObject.transform.position = new Vector3(4f, 3f, 0f);
+		RectShape shape = shapeObject.AddComponent<RectShape>();
 		shape.homingStyle = RectShape.HomingStyle.Chase;
 		shape.target = playerObject;
+		shapeObject.SetActive(true);
 		// This is the only shape GameManager knows: GameInit resets and pushes it, and GameOver
 		// stops it.
 		manager.shapes = new[] { shape };
 
-		ObjectSpawner spawner = new GameObject("Spawner").AddComponent<ObjectSpawner>();
-		spawner.transform.position = new Vector3(0f, 5f, 0f);
+		// The spawner's object stays inactive until its position, collider, spawn point and prefabs
+		// are in place, so ObjectSpawner's Awake and OnEnable never see a half-built spawner.
+		GameObject spawnerObject = new GameObject("Spawner");
+		spawnerObject.SetActive(false);
+		spawnerObject.transform.position = new Vector3(0f, 5f, 0f);
+		ObjectSpawner spawner = spawnerObject.AddComponent<ObjectSpawner>();
 		// With BoxCollider.center at zero and the spawner at (0, 5, 0), the collider's bounds run
 		// from (-5, 5, 0) to (5, 5, 0), a flat 10-wide line.
 		spawner.GetComponent<BoxCollider>().size = new Vector3(10f, 0f, 0f);
@@ -60,6 +69,7 @@
 		// Order matters: index 0 is the unconsumable item and index 1 the coin. Program's Alive
 		// calls pass those indexes. The tags match the destroyer's list.
 		spawner.prefabs = new[] { Item<Unconsumable>("unconsumable", playerObject), Item<Consumable>("consumable", playerObject) };
+		spawnerObject.SetActive(true);
 		manager.spawners = new[] { spawner };
 
 		ObjectDestroyer destroyer = new GameObject("Destroyer").AddComponent<ObjectDestroyer>();
